UP_Person_Resume_GetFlagPass silently cuts Webid and Subid to 10 characters. A caller who passes "ABCDEFGHIJKL" ends up with "ABCDEFGHIJ" and gets no sign that anything was lost, so the procedure runs with a different identifier and its page of results or its count can look perfectly normal.

Callers should be able to ask the request, before running it, whether either input was cut, and which one. The stored values, the cap, the parameter declarations and the constructors must keep working as they do today, and an over-long value must still not raise an exception.

The Webid and Subid setters both store the incoming text, check it for null, and replace it with its first 10 characters when it is longer than 10. The cut itself is deliberate: the comment above the Webid setter describes it with an example, and the parameter attribute declares Length = 10 for the same input. What is missing is any trace of it. Once the setter returns, the original text is gone and the getter hands back something that looks like an ordinary identifier.

That matters because these two values are identifiers and not descriptive text. A shortened description is still roughly the same description, but a shortened identifier is simply another identifier. The procedure probably filters on both, so a cut value would give either an empty result or rows belonging to something else, and neither looks like a mistake to the code that reads Count afterwards. I infer that from the parameter names, since the procedure body is not part of this class.

With the present lines, assigning "ABCDEFGHIJKL" to Webid leaves "ABCDEFGHIJ" in the field, and assigning "ABCDEFGHIJ" directly leaves exactly the same thing. The two requests cannot be told apart from then on. With the new lines the stored value is still "ABCDEFGHIJ" in both cases, but IsWebidShortened answers true for the first and false for the second, and HasShortenedInput follows it as long as Subid fits.

Throwing from the setter would be the loudest answer, but it would break callers who pass long text today and live with the cut. The four-argument constructor goes through the same setters, so it would begin to throw as well. Raising the cap is no better: the declared length would have to rise with it, and that length presumably matches the procedure's own signature. Recording the cut and leaving the decision to the caller changes nothing for anyone who does not ask.

I expose the answers as methods and not as properties on purpose. Every property here that stands for a parameter carries a Column attribute, and the data layer probably finds parameters by walking the properties of the object. I would have to check how it treats a public property with no such attribute, and it might well trip over one. A method stays out of that walk altogether, so the set of parameters sent to the procedure is unaffected.

The two setters have the same body with a different field name, and adding the recording to both copies would double a slightly longer block. I move the logic into one private static helper, Shorten, which takes the text and the length, returns what should be stored and reports through an out argument whether it had to cut. Each setter then becomes a single assignment that fills the value and its flag together, so the two cannot drift apart.

The number 10 also appears three times per input: once in the attribute and twice in the setter. The new flag is only meaningful if the setter's cap and the declared length agree, so I give each input a private constant and use it in both spots. A constant is allowed as an attribute argument, so the declared Length keeps its value of 10. I keep WebidLength and SubidLength separate because they describe two separate parameters that merely happen to share a size now.

The boundaries deserve care. Null is still stored as null and counts as not shortened, because nothing was lost. An empty string and a text of exactly 10 characters are kept whole and also report false; 11 characters is the first length that reports true. Trailing blanks get no special treatment, so a 12-character value whose last two characters are spaces is reported as cut. That is literally what happens, and guessing which characters matter is not this class's business.

The flag describes the most recent assignment, not the history of the object. If a caller sees the warning and assigns a shorter Webid, the flag goes back to false, which is what makes correcting a request and asking again work. The other side of this is that reading Webid and assigning it back also clears the flag, since the value then has only 10 characters. The question therefore has to be put to the instance that received the raw text, and the summaries say "last text assigned" for that reason.

The constructor needs no new code, because it assigns Webid and Subid through the properties and the flags are set on the way. Its summary is worth extending, though, since a caller using that constructor is the one least likely to notice a cut. The comment at the top of the file should also mention the new answers beside the cap it already describes. With the parameterless constructor both flags start as false, which is right for inputs that have not been assigned.

A test should pin the stored value and the flag together: null, 10 characters and 11 characters for each input, checking both what the getter returns and what the method answers. It should cut only Subid and confirm that Webid still reports false while HasShortenedInput reports true. It should reassign a short value after a long one and see the flag clear, and build one over-long request through the four-argument constructor. Reading the Column attribute by reflection and checking that Length is still 10 would guard the move to constants.

@@ -2,7 +2,9 @@
  * Carries a paged request with PageSize, PageIndex and two short text inputs, Webid and Subid,
  * plus an Output Count and a ReturnValue. The text setters cap at 10 characters, tighter than the
  * 50 used for the Webid and Subid inputs of UP_Person_Account_Query. The four-argument constructor
- * routes every input through its setter.
+ * routes every input through its setter. When the cap cuts a text input the setter remembers it,
+ * and IsWebidShortened, IsSubidShortened and HasShortenedInput report it, so a caller can tell
+ * before running the procedure that it would receive a different value than the one supplied.
  */
 using Ixrovel.DAL;
 
@@ -19,6 +21,13 @@
         private string _webid;
         private string _subid;
         private int? _returnValue;
+
+        // Declared parameter lengths, shared by the Column attributes and the setters.
+        private const int WebidLength = 10;
+        private const int SubidLength = 10;
+
+        private bool _webidShortened;
+        private bool _subidShortened;
 
         [Column(Length = 4, IsOutput = OutputType.Input, Name = "@PageSize")]
         public int? PageSize
@@ -44,36 +53,26 @@
             set { _count = value; }
         }
 
-        [Column(Length = 10, IsOutput = OutputType.Input, Name = "@webid")]
+        [Column(Length = WebidLength, IsOutput = OutputType.Input, Name = "@webid")]
         public string Webid
         {
             get { return _webid; }
             // Null stays null, and longer text keeps its first 10 characters, so "ABCDEFGHIJKL" is
-            // stored as "ABCDEFGHIJ".
+            // stored as "ABCDEFGHIJ". Whether a cut was needed is kept for IsWebidShortened.
             set
             {
-                _webid = value;
-                if (_webid != null)
-                {
-                    if (_webid.Length > 10)
-                        _webid = _webid.Substring(0, 10);
-                }
+                _webid = Shorten(value, WebidLength, out _webidShortened);
             }
         }
 
-        [Column(Length = 10, IsOutput = OutputType.Input, Name = "@subid")]
+        [Column(Length = SubidLength, IsOutput = OutputType.Input, Name = "@subid")]
         public string Subid
         {
             get { return _subid; }
-            // Same 10-character cap as Webid, applied independently.
+            // Same 10-character cap as Webid, applied and remembered independently.
             set
             {
-                _subid = value;
-                if (_subid != null)
-                {
-                    if (_subid.Length > 10)
-                        _subid = _subid.Substring(0, 10);
-                }
+                _subid = Shorten(value, SubidLength, out _subidShortened);
             }
         }
 
@@ -90,6 +89,8 @@
 
         /// <summary>
         /// Count and ReturnValue are absent from the arguments; only the four inputs are assigned.
+        /// An over-long Webid or Subid is cut without an exception; call HasShortenedInput afterwards
+        /// to find out whether that happened.
         /// </summary>
         public UP_Person_Resume_GetFlagPass(int? PageSize, int? PageIndex, string Webid, string Subid)
         {
@@ -99,5 +100,38 @@
             this.Subid = Subid;
 
         }
+
+        /// <summary>
+        /// True when the last text assigned to Webid was longer than its parameter and was cut.
+        /// </summary>
+        public bool IsWebidShortened()
+        {
+            return _webidShortened;
+        }
+
+        /// <summary>
+        /// True when the last text assigned to Subid was longer than its parameter and was cut.
+        /// </summary>
+        public bool IsSubidShortened()
+        {
+            return _subidShortened;
+        }
+
+        /// <summary>
+        /// True when Webid, Subid or both were cut by their last assignment.
+        /// </summary>
+        public bool HasShortenedInput()
+        {
+            return _webidShortened || _subidShortened;
+        }
+
+        // Returns the text to store and reports whether its tail had to be dropped.
+        private static string Shorten(string text, int length, out bool shortened)
+        {
+            shortened = text != null && text.Length > length;
+            if (shortened)
+                return text.Substring(0, length);
+            return text;
+        }
     }
 }
